Collapsing and expanding a group is unreliable for the form that hosts it. A group resized while expanded goes back to the stale K_Height after a collapse and expand, so the new size is lost. Changing K_TitleHeight while collapsed leaves the control at its old height, cutting the title or exposing the main panel. The host also cannot tell that a toggle happened. We want K_Height to follow resizes made while expanded, unless docking dictates the height. A collapsed group should follow its title, and hosts should be able to refuse a toggle and be notified after it.

I start from the K_IsExpand setter, because everything about folding goes through it. It stores the value, sets Height to pnlTitle.Height when the value is false and to _kHeight when it is true, and invalidates. The comment there says outright that expanding restores the saved K_Height and not the height before the collapse. That is the first gap: the saved number only helps if it matches what the user last saw, and nothing in the setter makes it match.

Take a group with K_Height at 203 and a title strip of 25, expanded, whose host then sets Height to 300. Under the present lines a click on the title picture gives 25, and a second click gives 203, because _kHeight never heard about the 300. With the new OnSizeChanged, the resize to 300 happens while the group is expanded and 300 is greater than 25, so _kHeight becomes 300. The two clicks then give 25 and 300.

The second gap is in K_TitleHeight. Its setter changes pnlTitle and invalidates both panels, and its own comment admits that a collapsed control keeps its old height until it is toggled. If the strip goes from 25 to 40 while collapsed, the control stays 25 high and 15 pixels of the title are cut off. If it goes from 25 to 20, 5 pixels of the main panel appear under it. With the new lines the control becomes 40 or 20 at once, since a collapsed group is by definition only its strip.

The third gap concerns the host. A form that stacks groups has to move whatever sits below one when it folds, and the setter announces nothing of its own. The host could listen to SizeChanged, but that also fires for width changes and ordinary resizes, so it would have to guess which ones were toggles. A pair of events in the usual Windows Forms shape, one before and one after, says exactly that. I name them K_ExpandChanging and K_ExpandChanged to sit beside the existing K_ members.

The one before the toggle carries CancelEventArgs, so a host can keep a group open while, for example, its contents still need attention. At that moment K_IsExpand still holds the old value, so a handler can work out the direction without a special argument type. If the handler cancels, the setter returns before touching the field or the height. The title click needs no change, because it simply assigns the negated property and goes through the same setter.

For the height I considered saving Height inside the setter just before collapsing. That is shorter, but K_Height would then read stale between a resize and the next collapse, and a designer that stores the property would probably store the stale number. Following the size as it changes keeps the property truthful the whole time the group is open. OnSizeChanged is the natural place, and the class already overrides OnMouseEnter in the same manner, so the style is established.

Not every size is worth remembering. While collapsed the control is only as tall as its strip, so sizes are ignored then. The setter assigns _kIsExpand before it changes Height, which means the shrink to 25 arrives with the flag already false and cannot overwrite the saved 300. On the way back the flag is true first, and the height taken is the one just restored, so it is written over with the same value.

I also skip heights that do not exceed the title. A host that squeezes the group to 25 or less while laying itself out is not expressing a wish for an open group with no content, and remembering that would make the next expand look like nothing happened. The comparison is strict: with a strip of 25, a height of 25 is ignored and 26 is kept. An explicit K_Height assignment below that is still stored, because the property setter writes the field itself.

Docking needs one more exception. With Dock set to Left, Right or Fill, the parent decides the height, and copying that into K_Height would destroy the value the caller chose. Those three are left alone, so K_Height keeps what it had. Top and Bottom leave the height to the control, and None obviously does, so in those cases the height is followed.

One consequence deserves care: a height limit. If MaximumSize caps the group at 250 and a caller sets K_Height to 400 while it is open, the control ends up 250 high and K_Height then reads 250 where it would have kept 400. I accept that, since the property now describes the height the group really has when open, and an expand under the same limit gives 250 either way. I state this in the comment of the K_Height setter so the next reader is not surprised.

Assigning K_IsExpand the value it already has must stay harmless. Today it applies the height again and invalidates, and I keep both through a small helper, ApplyExpandHeight, but raise neither event since nothing is toggled. The same helper serves the real toggle and the collapsed branch of K_TitleHeight, so the rule for which height belongs to which state lives in one place instead of two.

Construction is the other moment to check. The size is probably set while the designer code runs, and OnSizeChanged can then be called before the group is fully set up. _kIsExpand is still false at that point, being an unassigned bool field, so the override returns before it reads pnlTitle. I put the flag test first in the condition for that reason, and base.OnSizeChanged is called in every case so existing SizeChanged subscribers are unaffected.

There is a limit I leave as it is. If the group is collapsed and the host stretches it, through anchors for instance, it can still become taller than its strip, and that height is not remembered. Forcing the height in that state would mean fighting the layout engine, which is a different question from remembering the right size. The next expand still restores the last open height, which is what matters here.

Tests should pin the 300 example through a full collapse and expand, and check that K_Height already reads 300 before the collapse. They should change K_TitleHeight to 40 while collapsed and expect Height 40, then expand and expect the saved height. A docked Fill group should keep its K_Height. For the events, a toggle should raise each once in order, a cancelled one should leave K_IsExpand and Height untouched and raise no second event, and assigning the current value should raise none.

@@ -2,7 +2,9 @@
  * A collapsible group panel: a title strip docked at the top and a main panel filling the rest,
  * which paints an inner rounded area inset by K_Padding. Clicking the title picture toggles
  * K_IsExpand, which shrinks the control to the title height or restores the height saved in
- * K_Height. Most properties forward to the child panels and repaint them.
+ * K_Height. K_Height follows the control when it is resized while expanded, and the host can veto
+ * or follow each toggle through K_ExpandChanging and K_ExpandChanged. Most properties forward to
+ * the child panels and repaint them.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,14 @@
         public int K_TitleHeight
         {
             get { return pnlTitle.Height; }
-            // Changes only the strip height; a collapsed control keeps its old height until it is
-            // toggled again.
-            set { pnlTitle.Height = value; pnlTitle.Invalidate(); pnlMain.Invalidate(); }
+            set
+            {
+                pnlTitle.Height = value;
+                // A collapsed control is nothing but its title strip, so it follows the strip.
+                if (!_kIsExpand) ApplyExpandHeight();
+                pnlTitle.Invalidate();
+                pnlMain.Invalidate();
+            }
         }
 
         /// <summary>
@@ -91,11 +98,22 @@
             get { return _kIsExpand; }
             set
             {
+                if (_kIsExpand == value)
+                {
+                    // Nothing is toggled: the height is applied again, but no event is raised.
+                    ApplyExpandHeight();
+                    return;
+                }
+
+                CancelEventArgs args = new CancelEventArgs();
+                OnK_ExpandChanging(args);
+                if (args.Cancel) return;
+
+                // The state changes before the height, so that OnSizeChanged does not take the
+                // collapsed height for the expanded one.
                 _kIsExpand = value;
-                // Collapsing leaves just the title strip visible; expanding restores the saved
-                // K_Height, not the height before the collapse.
-                if (!_kIsExpand) this.Height = pnlTitle.Height; else this.Height = _kHeight;
-                this.Invalidate();
+                ApplyExpandHeight();
+                OnK_ExpandChanged(System.EventArgs.Empty);
             }
         }
 
@@ -111,11 +129,25 @@
             set
             {
                 _kHeight = value;
-                // While collapsed, the new height is stored and applied at the next expand.
+                // While collapsed, the new height is stored and applied at the next expand. While
+                // expanded, OnSizeChanged takes over the height the control really gets, which
+                // MinimumSize or MaximumSize may limit.
                 if (_kIsExpand) this.Height = _kHeight;
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// 展开或收起之前发生，可以取消；此时 K_IsExpand 仍为原来的值
+        /// </summary>
+        [CategoryAttribute("KT"), DescriptionAttribute("展开或收起之前发生，可以取消")]
+        public event CancelEventHandler K_ExpandChanging;
+
+        /// <summary>
+        /// 展开或收起之后发生，此时高度已更新
+        /// </summary>
+        [CategoryAttribute("KT"), DescriptionAttribute("展开或收起之后发生")]
+        public event System.EventHandler K_ExpandChanged;
 
         /// <summary>
         /// 初始化一个新的实例
@@ -154,6 +186,54 @@
         }
 
         /// <summary>
+        /// Gives the control the height of its state: the title strip alone while collapsed, the
+        /// saved K_Height while expanded.
+        /// </summary>
+        private void ApplyExpandHeight()
+        {
+            this.Height = _kIsExpand ? _kHeight : pnlTitle.Height;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 引发 K_ExpandChanging 事件
+        /// </summary>
+        /// <param name="e">包含事件数据的 System.ComponentModel.CancelEventArgs。</param>
+        protected virtual void OnK_ExpandChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = K_ExpandChanging;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// 引发 K_ExpandChanged 事件
+        /// </summary>
+        /// <param name="e">包含事件数据的 System.EventArgs。</param>
+        protected virtual void OnK_ExpandChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = K_ExpandChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// 大小改变，展开时记录新的高度
+        /// </summary>
+        /// <param name="e">包含事件数据的 System.EventArgs。</param>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // With these dock styles the parent dictates the height, so it is not remembered.
+            bool hostHeight = Dock == System.Windows.Forms.DockStyle.Left
+                || Dock == System.Windows.Forms.DockStyle.Right
+                || Dock == System.Windows.Forms.DockStyle.Fill;
+
+            // _kIsExpand is tested first: it is still false while the constructor builds the child
+            // panels. A height that leaves no room below the title is not worth restoring.
+            if (_kIsExpand && !hostHeight && this.Height > pnlTitle.Height) _kHeight = this.Height;
+        }
+
+        /// <summary>
         /// 鼠标移入
         /// </summary>
         /// <param name="e">包含事件数据的 System.EventArgs。</param>
